Several paths through the program's dialogs go unchecked, which leaves gaps in these tests. The sign-in test never confirms that Cancel leaves the program signed out. Its version check only shows the broken case, so it cannot tell a refusal caused by the altered version from one that would happen anyway. Nothing checks that opening the permission dialog and closing it without ticking anything keeps the stored rights. The signature tests never cover a signature with nothing ticked, or a single classic right. Closing the main window after confirming is not checked to hide it. These cases should be pinned down.

The sign-in test answers the Cancel button of the sign-in dialog and asserts only that Authenticate returns false. Before that point IsAuthenticated is already false, because of the two refused attempts. After it, the test moves on to the successful login. A false return value and a session flag that is still false are two separate facts, and only the first is asserted at that point. I want an explicit Assert.False(DlgAdsManager.IsAuthenticated) right after the Cancel call. Then a regression where Cancel returns false but leaves some half-authenticated state is caught before the real login hides it.

The version part of the same test rewrites the data file so that "Version v9.400" becomes "Version unbekannt". It then asserts that IsCompatibleVersion returns false and that the message differs from "Version ist kompatibel". Nothing shows that the untouched seed would have passed the same call. If IsCompatibleVersion returned false for every input, the test would still be green. So before the file is touched, I check the seed's version with the same call, expect true, and expect exactly the message "Version ist kompatibel". The existing NotEqual against that text suggests it is the success message. The declaration of message then moves up to that first call and is reused by the second. The comment above the file rewrite stays true, because the altered version is still neither compatible nor connected.

The rights test ticks CLASSIC-BILD-Exportieren and Intern, copies the signature with Ctrl+C and compares it with the one built from the database. It never checks the signature's form. The read-only link test relies on a signature being the one line of the box text that starts with "mivenia". A cheap Assert.StartsWith("mivenia", copied) in the rights test ties the two tests to the same format. If the label ever showed something else, such as an empty string or a caption, the failure would say so directly. The equality check that follows would only report a mismatch between two strings.

The bigger gap is the no-op path. Nothing shows that opening the permission dialog and closing it without a tick leaves the database alone. A dialog that saved on close and wrote back a default set would pass every current test, as long as that set contained the ticks they make. I add a test that reads three things for redakteur before the dialog opens: the signature from PermissionSignature.GetPermissionSignature, whether CLASSIC-BILD-Exportieren is granted, and whether Intern is visible.

The test then opens the manage dialog with F12, selects redakteur, opens the permissions dialog, copies the signature and closes the dialog without ticking. It then asserts that the copied label equals the signature from before, that the database signature is unchanged, and that both booleans read back the same. Reading the values first, instead of asserting absolute ones, keeps the test independent of what the seed grants. The one exception is CLASSIC-BILD-Importieren, which the existing rights test already treats as granted by the seed.

For that test I reuse the exact dialog choreography of the rights test: the Ui.When that closes the manage dialog only once no DlgUserPermissions form is open, and the Ui.Call of OnKeyDown with the permissions form as sender. That sequence already works. A different way of closing the nested dialog could add timing problems the other test avoided. I keep the caption assertion too, "Berechtigungen - redakteur [Classic]", so the test proves it opened the right user.

Next is the read-only link. The existing test ticks one classic right and one web visibility group. It then checks that the decoded flags are true exactly there, and that classic visibility has no true entry. The case with nothing ticked is missing, which is the one most likely to go wrong in an encoder, for example one that sets a flag by default. I add a test that clicks _llCreateSignature, closes the permissions dialog straight away, reads the box text, and picks out the line starting with "mivenia", the same way the existing test does. Then it asserts that GetClassicPermissionsForSignature, GetClassicVisibilityForSignature and GetWebVisibilityForSignature contain no true.

I use Assert.DoesNotContain(true, …) for all three decoders rather than comparing against sequences of false values. The existing test already uses that form for classic visibility. It also avoids needing to know the length of each sequence, which for web visibility depends on Core.VisibilityGroups.

Decoding has a second gap. It is tested only with signatures that came through the dialog. The import test builds a signature with Ui.Signature and uses it only as input to the import. I add a theory that builds a signature with Ui.Signature from one classic right and three empty arrays, then decodes it. The import test passes CLASSIC-BILD-Importieren in the first array and describes the result as granting the import right. So the first array is probably the classic permissions, and I only depend on that first array. The other three stay empty. Whatever they encode, the two visibility decoders must report no true.

The theory runs over the three right names the file already uses: CLASSIC-BILD-Importieren, CLASSIC-BILD-Exportieren and CLASSIC-BILD-Bearbeiten. All of them occur in the existing tests, so they probably exist in Permission.Permissions. I call Ui.FreshDatabase first. Building a signature may well consult the database for the visibility groups, and every other test starts from a fresh copy anyway.

Two concrete cases show what the theory pins down. Take right = "CLASSIC-BILD-Exportieren". The expected classic flags are Permission.Permissions.Select(p => p == "CLASSIC-BILD-Exportieren"): true at that right's position and false everywhere else. Today nothing checks that Ui.Signature and the decoder agree on that position. An off-by-one in the bit order would go unnoticed unless it happened to affect CLASSIC-BILD-Bearbeiten, the only right the link test ticks. Take right = "CLASSIC-BILD-Importieren". The same comparison now fixes the flag the import test relies on, so if that import ever fails, the cause can be told apart from a decoding fault.

The closing test presses No and asserts that the window stays visible. It then presses Yes and goes straight to Ui.Dispose, so the Yes branch is only checked indirectly through the suppressed-messages file. An Assert.False(window.Visible) right after the Yes answer and before disposing makes the confirmed close observable. Reading Visible on a form that Close has already disposed does not throw, so this holds even if the form is disposed at that moment. The later Ui.Dispose call is unchanged and already runs on the closed window today.

I leave the import test and the settings test as they are. Their edition and licence assertions are not what this work is about, and none of the new cases touch the edition. Every new test except the theory, which calls only Ui.FreshDatabase, follows the file's pattern of Ui.FreshDatabase, ShowMainWindow and a finally block that disposes the window. The static state the settings and import tests reset is not changed by any new case. Each new case uses only helpers the file already calls in the same way. The theory needs Theory and InlineData from the Xunit namespace, which is already imported. No existing assertion is loosened or dropped. The version check only gains a positive counterpart, and the message declaration moves up so that both calls share it.

@@ -28,6 +28,8 @@
             var program = typeof(DlgAdsManager).Assembly.GetType("com.mivenia.soltaLio.Program");
             // Cancel in the sign-in dialog makes Authenticate return false.
             Ui.Answer(() => Assert.False((bool)Ui.Call(program, "Authenticate", new List<string>())), dialog => Ui.Click(dialog, "_btnCancel"));
+            // Cancel leaves the program signed out; only the login below signs in.
+            Assert.False(DlgAdsManager.IsAuthenticated);
             Ui.Answer(() => Assert.True((bool)Ui.Call(program, "Authenticate", new List<string>())), dialog =>
             {
                 Ui.Find<TextBox>(dialog, "_txtUser").Text = "mivenia";
@@ -37,12 +39,17 @@
             Assert.True(DlgAdsManager.IsAuthenticated);
             Assert.Equal("mivenia", Core.ConnectedUser);
 
+            // The untouched seed carries a version that reads as compatible, so the refusal below
+            // is caused by the altered version alone.
+            string message;
+            Assert.True(Core.IsCompatibleVersion(out message));
+            Assert.Equal("Version ist kompatibel", message);
+
             // a version that can't be read is neither compatible nor connected
             var data = System.Environment.GetEnvironmentVariable("PICDB_DATA");
             // Only the copy made by FreshDatabase is altered, so the seed stays intact for other
             // tests.
             File.WriteAllText(data, File.ReadAllText(data).Replace("Version v9.400", "Version unbekannt"));
-            string message;
             Assert.False(Core.IsCompatibleVersion(out message));
             Assert.NotEqual("Version ist kompatibel", message);
             Core.DisconnectFromDatabase();
@@ -168,7 +175,50 @@
                 Assert.False(Core.HasClassicUserVisibilityGroup("redakteur", "Presse"));
                 // The signature read in the dialog matches the one built from the database, so the
                 // ticks had been saved when it was read.
+                Assert.StartsWith("mivenia", copied);
                 Assert.Equal(PermissionSignature.GetPermissionSignature("redakteur"), copied);
+            }
+            finally
+            {
+                Ui.Dispose(window);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePermissionDialogWithoutTicksKeepsTheRightsOfTheSeed()
+        {
+            Ui.FreshDatabase();
+            var window = Ui.ShowMainWindow();
+            try
+            {
+                // The rights are read before the dialog opens, so the checks below do not depend
+                // on what the seed grants.
+                var before = PermissionSignature.GetPermissionSignature("redakteur");
+                var exportieren = Core.HasClassicUserPermission("redakteur", "CLASSIC-BILD-Exportieren");
+                var intern = Core.HasClassicUserVisibilityGroup("redakteur", "Intern");
+                string copied = null;
+                Ui.Answer(() => Ui.Call(window, "OnKeyDown", new KeyEventArgs(Keys.F12)), manage =>
+                {
+                    var users = Ui.Find<ListBox>(manage, "_lstUsers");
+                    users.SelectedIndex = users.Items.Cast<string>().Select(AdsManager.GetLoginFromExtendUser).ToList().IndexOf("redakteur");
+                    Ui.Click(manage, "_btnPermissions");
+                    // As above, the manage dialog is closed only after the permissions dialog has
+                    // gone.
+                    Ui.When(() => Application.OpenForms.OfType<DlgUserPermissions>().Count() == 0, () => Ui.Click(manage, "_btnClose"));
+                }, permissions =>
+                {
+                    Assert.Equal("Berechtigungen - redakteur [Classic]", permissions.Text);
+                    Ui.Call(permissions, "OnKeyDown", permissions, new KeyEventArgs(Keys.Control | Keys.C));
+                    copied = Ui.Text(permissions, "_lblMiveniaSignature");
+                    Ui.Click(permissions, "_btnClose");
+                });
+                // Nothing was ticked, so the dialog shows the signature the database had before,
+                // and the rights read back unchanged.
+                Assert.Equal(before, copied);
+                Assert.Equal(before, PermissionSignature.GetPermissionSignature("redakteur"));
+                Assert.Equal(exportieren, Core.HasClassicUserPermission("redakteur", "CLASSIC-BILD-Exportieren"));
+                Assert.Equal(intern, Core.HasClassicUserVisibilityGroup("redakteur", "Intern"));
+                Assert.True(Core.HasClassicUserPermission("redakteur", "CLASSIC-BILD-Importieren"));
             }
             finally
             {
@@ -210,6 +260,49 @@
             {
                 Ui.Dispose(window);
             }
+        }
+
+        [Fact]
+        public void SignatureOfTheReadOnlyLinkWithNothingTickedGrantsNothing()
+        {
+            Ui.FreshDatabase();
+            var window = Ui.ShowMainWindow();
+            try
+            {
+                string shown = null;
+                Ui.Answer(() =>
+                {
+                    Ui.ClickLink(window, "_llCreateSignature");
+                    Ui.Pump(() => shown != null);
+                }, permissions => Ui.Click(permissions, "_btnClose"), box =>
+                {
+                    shown = Ui.Text(box, "_lblText");
+                    Ui.Press(DialogResult.OK)(box);
+                });
+                var signature = shown.Split('\n').Select(line => line.Trim()).Single(line => line.StartsWith("mivenia"));
+                // With no tick, no decoded flag is true.
+                Assert.DoesNotContain(true, PermissionSignature.GetClassicPermissionsForSignature(signature));
+                Assert.DoesNotContain(true, PermissionSignature.GetClassicVisibilityForSignature(signature));
+                Assert.DoesNotContain(true, PermissionSignature.GetWebVisibilityForSignature(signature));
+            }
+            finally
+            {
+                Ui.Dispose(window);
+            }
+        }
+
+        [Theory]
+        [InlineData("CLASSIC-BILD-Importieren")]
+        [InlineData("CLASSIC-BILD-Exportieren")]
+        [InlineData("CLASSIC-BILD-Bearbeiten")]
+        public void SignatureBuiltForOneClassicRightDecodesToThatRightAlone(string right)
+        {
+            Ui.FreshDatabase();
+            var signature = Ui.Signature(new[] { right }, new string[0], new string[0], new string[0]);
+            // The flags follow the order of Permission.Permissions; only the given right is true.
+            Assert.Equal(Permission.Permissions.Select(p => p == right), PermissionSignature.GetClassicPermissionsForSignature(signature));
+            Assert.DoesNotContain(true, PermissionSignature.GetClassicVisibilityForSignature(signature));
+            Assert.DoesNotContain(true, PermissionSignature.GetWebVisibilityForSignature(signature));
         }
 
         [Fact]
@@ -282,6 +375,8 @@
             Assert.True(checkboxRowFree);
             Assert.True(window.Visible);
             Ui.Answer(() => window.Close(), Ui.Press(DialogResult.Yes));
+            // Yes confirms the close, so the window is no longer visible.
+            Assert.False(window.Visible);
             Ui.Dispose(window);
             // Closing the window stores the suppressed messages in this file.
             Assert.True(File.Exists(Io.GetFileNameInXADSDocuments("soltaLioSuppressedMessages")));
